An unexpected error can only be reported from a plain text or a ready-made FehlerObjekt, even though unexpected errors almost always come from a caught exception. Only a plain failure can take an exception directly. Callers must also choose between a readable message and the technical details. Both statuses should accept an exception, optionally with a user-facing text, and keep the full exception details for diagnosis. Existing results must stay unchanged.

Today there are three ways to fill Fehler. Fehlschlag( Exception ) is the only factory that turns an exception into a FehlerObjekt, and it does so through _FehlerObjektFuer. UnerwarteterFehler has overloads for a FehlerObjekt and for a string, but none for an exception. That is odd, because the status is named for the unexpected case, which in practice is the catch block. A caller there has to pass exception.Message or exception.ToString() as one string. The text overload then writes that same string into both fields of the FehlerObjekt, so either the stack trace is lost or the user sees it.

The second gap affects both statuses. Often the caller knows what it was trying to do, for example "Speichern fehlgeschlagen", and wants that as the display text while keeping the exception for the log. No factory can do that today. The only route is building the FehlerObjekt by hand, which repeats the knowledge of which constructor argument is the technical message and which is the display text.

I want to keep this inside the class's own pattern. Each status gets its factories, and exception handling stays in one protected helper. So UnerwarteterFehler gains an Exception overload that reuses _FehlerObjektFuer unchanged. Both statuses also gain a (string anzeigetext, Exception exception) overload, backed by a second helper overload _FehlerObjektFuer( string, Exception ). I considered adding a separator to the message chain, since the existing doc comment admits that "A" and "B" become "AB". But that would change texts callers already get. The task is to add a way in, not to alter the old output.

For the new helper, the given anzeigetext becomes the display text. The technical message is anzeigetext, then Environment.NewLine, then exception.ToString(), so the log keeps both the context and the full trace. Some edge cases need a decision. A null exception leaves just the text in both fields, which matches what the string overloads do. A null anzeigetext falls back to the existing helper, so the caller gets the joined message chain rather than an empty display text. Environment lives in System, which is already imported. The new overloads cause no new ambiguity. A bare null argument is already ambiguous between the FehlerObjekt and string overloads, so no currently compiling call changes meaning. The header comment should mention the combined overloads; everything it already says stays true.

Take an exception with message "A" and an inner exception with message "B". Under the present lines, UnerwarteterFehler cannot take the exception at all. With the new lines, UnerwarteterFehler( ex ) gives status UnerwarteterFehler, display text "AB", and Fehlermeldung equal to ex.ToString(), which is exactly what Fehlschlag( ex ) gives for the Fehler status. UnerwarteterFehler( "Speichern fehlgeschlagen", ex ) gives display text "Speichern fehlgeschlagen" and a Fehlermeldung that starts with that text, followed by a line break and ex.ToString().

Tests should pin these points. UnerwarteterFehler( ex ) and Fehlschlag( ex ) produce identical FehlerObjekt contents and differ only in Status. Both text-plus-exception overloads keep the given text as the display text. A null exception yields the text in both fields. A null text falls back to the joined chain "AB". The old overloads must return exactly what they return today.

@@ -1,7 +1,8 @@
 /*
  * Serializable outcome of an operation: a status from ErgebnisStatusEnum plus a FehlerObjekt, with
  * one check and a set of factories for each of the three statuses used here. Text overloads wrap
- * the text in a FehlerObjekt, and exception overloads go through _FehlerObjektFuer.
+ * the text in a FehlerObjekt, and exception overloads go through _FehlerObjektFuer. Both error
+ * statuses accept an exception, alone or together with a display text chosen by the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,9 @@
 		public static Ergebnis Fehlschlag( FehlerObjekt fehler ) { return new Ergebnis { Fehler = fehler, Status = ErgebnisStatusEnum.Fehler }; }
 		public static Ergebnis Fehlschlag( string fehler ) { return Fehlschlag( new FehlerObjekt( fehler, fehler ) ); }
 		public static Ergebnis Fehlschlag( Exception exception ) { return new Ergebnis { Fehler = _FehlerObjektFuer( exception ), Status = ErgebnisStatusEnum.Fehler }; }
+		public static Ergebnis Fehlschlag( string anzeigetext, Exception exception ) { return new Ergebnis { Fehler = _FehlerObjektFuer( anzeigetext, exception ), Status = ErgebnisStatusEnum.Fehler }; }
+		public static Ergebnis UnerwarteterFehler( Exception exception ) { return new Ergebnis { Fehler = _FehlerObjektFuer( exception ), Status = ErgebnisStatusEnum.UnerwarteterFehler }; }
+		public static Ergebnis UnerwarteterFehler( string anzeigetext, Exception exception ) { return new Ergebnis { Fehler = _FehlerObjektFuer( anzeigetext, exception ), Status = ErgebnisStatusEnum.UnerwarteterFehler }; }
 
 		/// <summary>
 		/// Fehlermeldung is the full exception.ToString; Anzeigetext joins the Message of each
@@ -45,5 +49,22 @@
 
 			return new FehlerObjekt( fehlermeldung, anzeigetext );
 		}
+
+		/// <summary>
+		/// Anzeigetext is the given text; Fehlermeldung is that text followed by a line break and
+		/// exception.ToString, or just the text when exception is null. A null anzeigetext falls
+		/// back to _FehlerObjektFuer( exception ).
+		/// </summary>
+		protected static FehlerObjekt _FehlerObjektFuer( string anzeigetext, Exception exception )
+		{
+			if( anzeigetext == null )
+				return _FehlerObjektFuer( exception );
+
+			var fehlermeldung = exception == null
+				? anzeigetext
+				: anzeigetext + Environment.NewLine + exception.ToString();
+
+			return new FehlerObjekt( fehlermeldung, anzeigetext );
+		}
 	}
 }
